When a CIV is edited, the inspector has to describe the change by hand in the details box, even though the form had the previous values when it opened. It is easy to forget a field or mistype an old value, and that text is what gets recorded for the edit. The form should offer, on request, to write into the details which fields were changed, with the old and new value of each. Text already typed there must be kept, asking twice must not repeat an entry, and with nothing changed the details stay as they are.

The constructor copies the inspection into the boxes and then sets Novo, and nothing remembers what those boxes held at that moment. On saving, the InspecaoEdicao record takes its Detalhamento straight from txtDetalhamento.Text. The record is therefore only as good as what the inspector remembers and types, and once a box has been overwritten its previous content is no longer on the screen to copy from. The label marks the details with an asterisk, so something has to be written there each time, yet the form gives no help with it.

The missing piece is a picture of the fields as loaded. I take it in the constructor right after txtObservacao is filled, which is the last field to be loaded, and keep it in _camposCarregados. A small method, LeCampos, returns each field's name with its current text in a fixed order, so the same code produces both the loaded and the current picture and the two arrays can be compared by index. A button under the details box does the comparison and writes one line per field that differs.

The obvious alternative is to compare the boxes with _inspecao directly. I prefer not to, for two reasons. The boxes hold text while the inspection holds other types, such as the nullable printed number that is turned into text on loading, and a mask can format a value differently from how it is stored. Comparing box text with earlier box text avoids reporting a difference nobody made. Saving also probably puts the new values on that same object before Grava finishes, so after a failed save the inspection would no longer hold the old values.

That second point decides when the picture is renewed. I take it again inside the save action, after Grava returns. If Grava throws, the line is not reached and the comparison still starts from the loaded values, so the inspector can ask for the list again. If it succeeds, the saved values become the new starting point, in case the form stays open for another round.

Filling the details automatically on saving would be less work for the user, but it would put text into the record that nobody has read. With a button the inspector sees the lines first and can reword or complete them. The handler only appends: it starts a new line when there is already text, and skips a line that is already present, so a second click changes nothing. If a field is changed again between two clicks, both lines remain and the inspector has to remove the outdated one. I accept that, because deleting text from a box people also type in is riskier.

As an example, take an inspection whose observation is empty and where the user types Lacre trocado. At present the record receives only whatever is typed in the details. With the button, the details gain the line Observação: de "" para "Lacre trocado". If the details already said Pedido do cliente, that sentence stays and the new line goes below it.

The CEP needs care. An empty CEP mask still returns its hyphen preceded by spaces, which would make a confusing old value. LeCampos therefore reports an empty string when no position of the mask is filled, so filling in 30130-000 gives CEP: de "" para "30130-000". The printed number is compared as text, so 7 and 007 count as different; the line then shows both, which is harmless. A long observation appears in full twice, and whether the stored details have a length limit still has to be checked.

The constructor's signature stays the same, so the report form and the screen test that open this form with an inspection need no change. A test should pin down that clicking with nothing altered leaves the details empty, that altering two fields gives two lines in field order, that a second click adds nothing, and that typed text survives.

@@ -45,7 +45,14 @@
         private CheckBox chkCorrecao;
         private Label lblDetalhamento;
         private TextBox txtDetalhamento;
+        private Button btnListarAlteracoes;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Name and text of each field as loaded or last saved. The list of changes is made
+        /// against these texts.
+        /// </summary>
+        private Tuple<string, string>[] _camposCarregados;
 
         public FormCadastrarCIV(InspecaoCIV inspecao)
         {
@@ -64,6 +71,8 @@
             // box empty.
             txtNumeroCIVImpresso.Text = inspecao.NumeroCIVImpresso?.ToString();
             txtObservacao.Text = inspecao.Observacao;
+            // Read back from the boxes, so a value that a mask reformats does not count as changed.
+            _camposCarregados = LeCampos();
             // Set only after every field is filled. The form saves through Inserir and
             // MensagemInsercao even though an existing CIV is being edited.
             Novo = true;
@@ -123,7 +132,46 @@
                     DataHora = DateTime.Now,
                     Detalhamento = txtDetalhamento.Text
                 });
+                // Reached only when Grava succeeds; after a failure the old texts are still needed.
+                _camposCarregados = LeCampos();
             });
+        }
+
+        /// <summary>
+        /// Returns the name and current text of each editable field, always in the same order.
+        /// </summary>
+        private Tuple<string, string>[] LeCampos()
+        {
+            // An empty CEP mask still returns its hyphen, so it is reported as empty text here.
+            bool cepVazio = mskCEP.MaskedTextProvider.AssignedEditPositionCount == 0;
+            return new[]
+            {
+                Tuple.Create("Proprietário", txtProprietario.Text),
+                Tuple.Create("CEP", cepVazio ? string.Empty : mskCEP.Text),
+                Tuple.Create("Placa", mskPlaca.Text),
+                Tuple.Create("Chassi", mskChassi.Text),
+                Tuple.Create("Nº CIV", txtNumeroCIVImpresso.Text),
+                Tuple.Create("Observação", txtObservacao.Text)
+            };
+        }
+
+        private void btnListarAlteracoes_Click(object sender, EventArgs e)
+        {
+            var campos = LeCampos();
+            for (int i = 0; i < campos.Length; i++)
+            {
+                if (campos[i].Item2 == _camposCarregados[i].Item2)
+                    continue;
+
+                string linha = string.Format("{0}: de \"{1}\" para \"{2}\"", campos[i].Item1, _camposCarregados[i].Item2, campos[i].Item2);
+                // Typed text is kept, and a line that is already there is not repeated.
+                if (txtDetalhamento.Text.Contains(linha))
+                    continue;
+
+                if (txtDetalhamento.TextLength > 0)
+                    txtDetalhamento.AppendText(Environment.NewLine);
+                txtDetalhamento.AppendText(linha);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -156,11 +204,13 @@
             this.chkCorrecao = new CheckBox { AutoSize = true, Location = new Point(240, 192), Text = "Correção", Name = "chkCorrecao", TabIndex = 7 };
             this.lblDetalhamento = new Label { AutoSize = true, Location = new Point(20, 222), Text = "* Detalhamento:" };
             this.txtDetalhamento = new TextBox { Location = new Point(130, 219), Size = new Size(360, 50), Multiline = true, Name = "txtDetalhamento", TabIndex = 8 };
+            this.btnListarAlteracoes = new Button { Location = new Point(130, 275), Size = new Size(130, 25), Text = "Listar alterações", Name = "btnListarAlteracoes", TabIndex = 9, UseVisualStyleBackColor = true };
+            this.btnListarAlteracoes.Click += btnListarAlteracoes_Click;
             ((System.ComponentModel.ISupportInitialize)(this.bs)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             this.pnlTudo.Controls.AddRange(new Control[] { lblNumero, lblNumeroInspecao, lblProprietario, txtProprietario, lblCEP, mskCEP, lblPlaca, mskPlaca, lblChassi, mskChassi,
-                lblNumeroCIVImpresso, txtNumeroCIVImpresso, lblObservacao, txtObservacao, chkAcrescimo, chkCorrecao, lblDetalhamento, txtDetalhamento });
+                lblNumeroCIVImpresso, txtNumeroCIVImpresso, lblObservacao, txtObservacao, chkAcrescimo, chkCorrecao, lblDetalhamento, txtDetalhamento, btnListarAlteracoes });
             this.tabCadastro.Controls.Add(this.pnlTudo);
             this.tabCadastro.Text = "Editar";
             this.lblTitulo.Text = "Editar CIV";
